Two copies of the same shipping location can carry matching external IDs and still hold a different phone number, email, address or primary flag. Comparing them only answers "match", so code that brings one copy in line with another cannot tell that anything has changed, or what. Let callers find out which details differ between two locations regardless of their IDs, and let them bring a location up to date from another copy, for all details or only chosen ones, learning what was changed. The existing match check must keep giving the answers it gives today.

Compare on Location answers one yes-or-no question, and its summary spells out the order: matching external IDs settle it at once, and only otherwise are name, company, phone, fax and email looked at, followed by the address. That is a sensible rule for deciding whether two objects stand for the same place. It is the wrong rule for deciding whether they still say the same thing, and nothing else here answers that second question.

Take two copies with the same external ID, one with the phone "555-0100" and the other with "555-0199". Compare returns true because the IDs agree, and the phones are never read. A caller that treats true as "nothing to do" leaves the old number in place. If the IDs are missing, the same pair gives false, but false does not say whether it was the phone, the email or the street that caused it.

The need is real in this program. The location service fills in name, company, phone, fax, email and the primary flag from incoming nodes, and the sync process finds an existing location by its SystemId. Both are places where two copies of one location meet, and where knowing what has moved matters more than a bare match.

I do not want to change what Compare means. Making it look past matching IDs would turn today's true into false for the phone example, and any caller that uses it to pair up records would probably start treating a changed location as a new one. So the match check keeps its verdict, and the new question gets its own method, GetDifferences, which never consults the IDs.

The result is a flags enum, DetailFlags, nested in Location so that it adds no name to the namespace. A list of property names as strings would also work, but flags combine cheaply, can be tested without typing mistakes, and double as the way for a caller to say which details it wants. I give the address a single flag for its six fields, because half of one address joined to half of another is not a place anyone can ship to.

The five contact comparisons in Compare are already the rule I want: case-insensitive, with phone, fax and email cast to BusinessString so that they compare as text. I move them into GetContactDifferences, which sets a flag for each field that differs, and Compare returns false when that result is anything but None. Each condition is the same as before, so the verdict is the same. The only difference is that all five are evaluated instead of stopping at the first mismatch, and the getters involved are simple.

For the address, Compare keeps calling Address.Compare exactly as it does. GetDifferences does not rely on that call, because I would first have to check whether it has an ID shortcut of its own, and such a shortcut would hide exactly the case I am after. It compares the six address fields directly, ignoring case and treating an unset field as equal to an empty one. An Address2 that is null in one copy and "" in the other is no change to an address, and it should not cause a write.

The contact fields do not get that leniency. They share their comparison with Compare, and string.Compare sees null and "" as different, so loosening it would alter the match check. The consequence is that a null company name against an empty one is reported as a difference. That is slightly fussy but harmless: after one update both sides hold the same kind of blank, and the next comparison is quiet.

The primary flag is part of the new report although Compare ignores it. It is something a user sets and a service delivers, so a copy that differs only there is out of date. Adding it to Compare would change verdicts, so it appears only in GetDifferences. When one of the two locations is null, every detail is reported as different, and two nulls report none, which mirrors how Compare treats them.

The second half of the need is acting on the answer. UpdateDetails takes a source and the details wanted, keeps those that actually differ, copies them and returns what it copied. For the phone example, asking for All returns Phone and leaves this location with "555-0199". Asking only for Address returns None and the old number stays. A case-only difference, such as "Main Store" against "MAIN STORE", counts as equal here just as it does in the match check, so it is not copied on its own.

One might expect DataSyncCopyTo to do this job, but its concern here is IDs, and it is an override that a sync run probably calls for every entity, so giving it more to overwrite would change results nobody asked to change. UpdateDetails therefore leaves the IDs and the party alone. It also clears a detail that is blank in the source, because an emptied fax number is as much a change as a new one. A caller that does not want this can leave the flag out, and a null source is a caller's mistake that throws ArgumentNullException.

Values are assigned through the property setters, so change tracking goes on working as it does for any other assignment. For the address fields this depends on the setters of the base class, which probably raise Modified in the same way, and that is worth checking. Text values are copied into new instances, as the constructors here do, with null passed on as null so that a blank does not turn into some other kind of blank and get reported again on the next comparison.

The constructor that takes an address already contains the six StrUtil.Copy assignments the update needs. I move them into CopyAddress and call it from both places, so a further address field has only one copying spot to be added to. The constructor still skips the copy when the address is null. I considered storing the last known differences as a property on the location, but public properties are probably picked up by the mapping to the database or the shipping DTO, whereas methods and a nested type should not be.

Tests should pin down both halves. With equal external IDs and different phones, Compare stays true, GetDifferences gives Phone, and after UpdateDetails with All a second GetDifferences gives None. Further cases are a difference in the primary flag alone, null against empty Address2, a restricted set of details that leaves the others untouched, and a null source. A few pairs without IDs, each differing in one contact field, should confirm that Compare still returns false for every one of them.

@@ -5,6 +5,8 @@
  * and LocalId are plain. The party is held as an ID plus a lazily loaded object, and each of the
  * two setters keeps the pair consistent. DataSyncCopyTo pushes the IDs onto another location, and
  * Compare decides whether two locations match, first by external IDs, then field by field.
+ * GetDifferences names the details in which two copies differ, whatever their IDs, and
+ * UpdateDetails takes the wanted ones over from another copy.
  */
 using System;
 using System.Text;
@@ -17,6 +19,24 @@
 	[DTOAttribute(typeof(CustomerShippingDTO), "CustomerShipping", "CustomerShipping")]
 	public class Location : Address
 	{
+		/// <summary>
+		/// The details in which two copies of a location can differ; Address stands for all six
+		/// address fields.
+		/// </summary>
+		[Flags]
+		public enum DetailFlags
+		{
+			None = 0,
+			Name = 1,
+			CompanyName = 2,
+			Phone = 4,
+			Fax = 8,
+			EMail = 16,
+			Address = 32,
+			Primary = 64,
+			All = Name | CompanyName | Phone | Fax | EMail | Address | Primary
+		}
+
 		#region Fields
 		/// <summary>
 		/// Not tracked by Modified; these two IDs are carried across by DataSyncCopyTo.
@@ -61,12 +81,7 @@
 			// through StrUtil.Copy.
 			if (address != null)
 			{
-				Address1 = StrUtil.Copy(address.Address1);
-				Address2 = StrUtil.Copy(address.Address2);
-				City = StrUtil.Copy(address.City);
-				State = StrUtil.Copy(address.State);
-				Zip = StrUtil.Copy(address.Zip);
-				Country = StrUtil.Copy(address.Country);
+				CopyAddress(address);
 			}
 		}
 
@@ -256,6 +271,50 @@
 
 		#endregion
 
+		#region Updating
+
+		/// <summary>
+		/// Takes over those of the wanted details that differ in source and returns the ones taken
+		/// over. A detail that is blank in source is cleared here; IDs and party are left alone.
+		/// </summary>
+		public DetailFlags UpdateDetails(Location source, DetailFlags details)
+		{
+			if (source == null)
+				throw new ArgumentNullException("source");
+
+			DetailFlags changed = GetDifferences(this, source) & details;
+
+			// Null is passed on as null, so that a blank is not reported again next time.
+			if ((changed & DetailFlags.Name) != 0)
+				Name = (object)source.Name == null ? null : new BusinessString(source.Name);
+			if ((changed & DetailFlags.CompanyName) != 0)
+				CompanyName = (object)source.CompanyName == null ? null : new BusinessString(source.CompanyName);
+			if ((changed & DetailFlags.Phone) != 0)
+				Phone = (object)source.Phone == null ? null : new Phone((BusinessString)source.Phone);
+			if ((changed & DetailFlags.Fax) != 0)
+				Fax = (object)source.Fax == null ? null : new Phone((BusinessString)source.Fax);
+			if ((changed & DetailFlags.EMail) != 0)
+				EMail = (object)source.EMail == null ? null : new EmailAddress(source.EMail);
+			if ((changed & DetailFlags.Address) != 0)
+				CopyAddress(source);
+			if ((changed & DetailFlags.Primary) != 0)
+				IsPrimary = source.IsPrimary;
+
+			return changed;
+		}
+
+		private void CopyAddress(Address address)
+		{
+			Address1 = StrUtil.Copy(address.Address1);
+			Address2 = StrUtil.Copy(address.Address2);
+			City = StrUtil.Copy(address.City);
+			State = StrUtil.Copy(address.State);
+			Zip = StrUtil.Copy(address.Zip);
+			Country = StrUtil.Copy(address.Country);
+		}
+
+		#endregion
+
 		#region Overrides
 
 		/// <summary>
@@ -287,6 +346,7 @@
 		/// Hides Address.Compare. Both null match and one null never does. Equal non-null
 		/// GarlavexIds, or GlobalIds that StrUtil.Compare accepts, match at once; otherwise name,
 		/// company, phone, fax and email must agree ignoring case, then Address.Compare decides.
+		/// A match by ID says nothing about the details; GetDifferences reports those.
 		/// </summary>
 		public static new bool Compare(Location location1, Location location2)
 		{
@@ -307,29 +367,7 @@
 				}
 
 				// Test Location Info
-				if (string.Compare(location1.Name, location2.Name, true) != 0)
-				{
-					return false;
-				}
-
-				if (string.Compare(location1.CompanyName, location2.CompanyName, true) != 0)
-				{
-					return false;
-				}
-
-				// Phone, fax and email are cast to BusinessString so they compare as text in the
-				// same case-insensitive way.
-				if (string.Compare((BusinessString)location1.Phone, (BusinessString)location2.Phone, true) != 0)
-				{
-					return false;
-				}
-
-				if (string.Compare((BusinessString)location1.Fax, (BusinessString)location2.Fax, true) != 0)
-				{
-					return false;
-				}
-
-				if (string.Compare((BusinessString)location1.EMail, (BusinessString)location2.EMail, true) != 0)
+				if (GetContactDifferences(location1, location2) != DetailFlags.None)
 				{
 					return false;
 				}
@@ -355,6 +393,61 @@
 
 			// One is null, no match
 			return false;
+		}
+
+		/// <summary>
+		/// Names the details in which the two locations differ, ignoring case and without looking
+		/// at any ID. Two nulls do not differ; one null differs in everything.
+		/// </summary>
+		public static DetailFlags GetDifferences(Location location1, Location location2)
+		{
+			if (location1 == null && location2 == null)
+				return DetailFlags.None;
+			if (location1 == null || location2 == null)
+				return DetailFlags.All;
+
+			DetailFlags differences = GetContactDifferences(location1, location2);
+
+			if (!IsSameText(location1.Address1, location2.Address1)
+				|| !IsSameText(location1.Address2, location2.Address2)
+				|| !IsSameText(location1.City, location2.City)
+				|| !IsSameText(location1.State, location2.State)
+				|| !IsSameText(location1.Zip, location2.Zip)
+				|| !IsSameText(location1.Country, location2.Country))
+				differences |= DetailFlags.Address;
+
+			if (location1.IsPrimary != location2.IsPrimary)
+				differences |= DetailFlags.Primary;
+
+			return differences;
+		}
+
+		/// <summary>
+		/// Shared with Compare, so null and empty count as different here. Phone, fax and email
+		/// are cast to BusinessString so they compare as text in the same case-insensitive way.
+		/// </summary>
+		private static DetailFlags GetContactDifferences(Location location1, Location location2)
+		{
+			DetailFlags differences = DetailFlags.None;
+
+			if (string.Compare(location1.Name, location2.Name, true) != 0)
+				differences |= DetailFlags.Name;
+			if (string.Compare(location1.CompanyName, location2.CompanyName, true) != 0)
+				differences |= DetailFlags.CompanyName;
+			if (string.Compare((BusinessString)location1.Phone, (BusinessString)location2.Phone, true) != 0)
+				differences |= DetailFlags.Phone;
+			if (string.Compare((BusinessString)location1.Fax, (BusinessString)location2.Fax, true) != 0)
+				differences |= DetailFlags.Fax;
+			if (string.Compare((BusinessString)location1.EMail, (BusinessString)location2.EMail, true) != 0)
+				differences |= DetailFlags.EMail;
+
+			return differences;
+		}
+
+		// An unset address field and an empty one are the same.
+		private static bool IsSameText(string text1, string text2)
+		{
+			return string.Compare(text1 ?? String.Empty, text2 ?? String.Empty, true) == 0;
 		}
 		#endregion
 	}
